Buying a record that is already in the player's library charges the full price again and stores the record twice. Such a purchase should be refused at no cost, the buyer's code should learn whether it went through, and other screens should be able to ask beforehand whether a record is owned.

BuyVinyl calls Spend with the current price and then adds to VinylsIds and UnlockedVinyls unconditionally. UnlockVinyl, right beside it, returns early when VinylsIds already contains the id. So the library is treated as a set on one path and as a plain list on the other, and the path that costs money is the careless one. The catalogue item calls BuyVinyl directly; it probably hides owned records, but that still has to be checked, and the rule belongs with the library anyway.

Suppose VinylsIds holds only "A" and a record with Id "A" and CurrentPrice 300 is bought. Today Spend(300) runs, VinylsIds becomes "A", "A", and UnlockedVinyls gains another entry. With the ownership check first, BuyVinyl returns false before Spend is reached and both lists stay as they are. Buying "B" at 300 still spends 300 and adds to both lists, and now returns true.

I put the question into a public OwnsVinyl(string id), so that a catalogue or shelf can ask it without going through the id list itself, and both BuyVinyl and UnlockVinyl use it. It looks at VinylsIds because that is what UnlockVinyl already trusts, and ClearMusicLibrary empties both lists together, so a cleared library makes every record buyable again. Routing purchases through UnlockVinyl instead would not tell BuyVinyl whether to charge, and it would no longer add the very Vinyl object the caller passed in. Throwing on a duplicate seems too harsh for something a second click might cause.

Changing the return type from void to bool leaves the existing call statement valid, since it can ignore the result. A test should buy the same record twice and pin down true then false, one charge, and one entry in each list. It should also cover a record gained through UnlockVinyl and then bought, which must be refused, and a purchase after ClearMusicLibrary, which must succeed.

@@ -138,6 +138,14 @@
       }
    }
 
+   /// <summary>
+   /// Looks in the saved ids, the same list that UnlockVinyl and BuyVinyl fill.
+   /// </summary>
+   public bool OwnsVinyl(string id)
+   {
+      return VinylsIds.Contains(id);
+   }
+
    public void ClearMusicLibrary()
    {
       UnlockedVinyls.Clear();
@@ -225,19 +233,25 @@
    }
 
    /// <summary>
-   /// Charges the current price and adds to both lists without the duplicate check UnlockVinyl
-   /// makes.
-   /// </summary>
-   public void BuyVinyl(Vinyl vinyl)
-   {
+   /// Charges the current price and adds to both lists. Returns false, charging nothing, when the
+   /// vinyl is already owned.
+   /// </summary>
+   public bool BuyVinyl(Vinyl vinyl)
+   {
+      if (OwnsVinyl(vinyl.Id))
+      {
+         return false;
+      }
+
       Spend(vinyl.CurrentPrice);
       VinylsIds.Add(vinyl.Id);
       UnlockedVinyls.Add(vinyl);
+      return true;
    }
 
    public void UnlockVinyl(string id)
    {
-      if (VinylsIds.Contains(id))
+      if (OwnsVinyl(id))
       {
          return;
       }
